The company settings can only say whether a user approves somewhere in the company. A user listed only in one bank's workflow counts as an approver for every batch, including batches for banks they have no role in. There is also no way to ask at which level a user approves for a given bank. We need a per-bank answer that follows the same rule as the bank workflow lookup: the bank's own workflow if it has one, otherwise the company workflow. We also need the user's approval level in that workflow. The existing company-wide check must behave exactly as it does today.

Today `IsUserAnApprover` walks levels 1 up to `ApprovalLevels` in `CompanyWorkflowSettings`. It then does the same for every entry in `BankWorkflowSettings.Values` and returns true at the first match. `GetBankWorkflowSettings` picks one workflow per bank code: the bank's entry if `BankWorkflowSettings` contains the code, otherwise the company workflow. The two methods never meet. Nothing answers "is this user an approver for the workflow that governs bank X?". The approval code sets `CurrentUserIsApprover` from the company-wide check and fetches the batch's workflow separately through `GetBankWorkflowSettings(b.Bank)`. So a per-bank answer is probably what that code needs, and the file cannot give it today.

The level is missing too. The loop already knows the index `i` at which the user matched, but it throws that away and returns only a bool. A caller that wants to know whether the user sits at level 1 or level 2 has to repeat the loop against the `Approvers` dictionary of whatever workflow it fetched.

The same scan over one workflow is written twice in the current method: once against `CompanyWorkflowSettings` and once against each bank. I want a third and fourth use, so I pull that scan into one private static helper, `FindApprovalLevel`. It keeps the exact conditions: `i` from 1 while `i <= workflow.ApprovalLevels`, skip a level with no key, and match via `Approvers[i].Contains(UserID)`. It returns the first matching `i`, or 0 when nothing matches. Levels start at 1, so 0 can never be a real level and works as "not listed".

`IsUserAnApprover` then becomes "company workflow gives a level above 0, or any bank workflow does". The order stays company first, then banks in dictionary order. The result stays the first match. A null `CompanyWorkflowSettings` still throws a `NullReferenceException`, because the helper reads `workflow.ApprovalLevels` on it just as the old loop read `this.CompanyWorkflowSettings.ApprovalLevels`. Its doc comment stays true as written.

I considered an overload of `IsUserAnApprover` taking a bank code instead of a new name. I prefer a distinct name, `IsUserAnApproverForBank`. The two questions differ in a way that matters. The company-wide one searches every bank. The per-bank one deliberately ignores workflows of other banks, and ignores the company workflow when the bank has its own. Overloading would make that difference easy to miss at the call site.

The second public method, `GetUserApprovalLevel(BankCode, UserID)`, simply runs the helper on `GetBankWorkflowSettings(BankCode)`. `IsUserAnApproverForBank` is that level compared with 0. Routing both through `GetBankWorkflowSettings` means the bank-or-company fallback lives in one place.

I considered merging the bank workflow with the company workflow, so that company approvers also count for banks with their own workflow. I rejected it, because the existing lookup treats a bank's workflow as a replacement, not an addition.

Edge cases follow from the lookup. A null `BankCode` makes `ContainsKey` throw `ArgumentNullException`, exactly as `GetBankWorkflowSettings` already documents. An unknown bank code with an unassigned company workflow gives null, and the helper then throws `NullReferenceException`. That is consistent with the class rule that `CompanyWorkflowSettings` must be assigned before any of these methods is called.

A user listed only at a level above `ApprovalLevels` is not found, the same as today. The header comment, the `BankWorkflowSettings` summary and the `GetBankWorkflowSettings` summary all mention only the older methods, so I extend them to cover the new ones.

An example: the company workflow has `ApprovalLevels` 2 with level 2 listing "U1". Bank "SEC" has its own workflow with `ApprovalLevels` 1 and level 1 listing "U2".

- Today `IsUserAnApprover("U2")` is true, and nothing else can be asked.
- After the change, `IsUserAnApprover("U2")` is still true.
- `IsUserAnApproverForBank("OPS", "U2")` is false: "OPS" has no entry, so the company workflow applies, and it does not list "U2".
- `GetUserApprovalLevel("OPS", "U1")` is 2.
- `GetUserApprovalLevel("SEC", "U1")` is 0, because "SEC" uses only its own workflow.

Tests should pin down those four values. They should also check that a level missing from `Approvers` is skipped, not thrown on, and that the first matching level wins when a user appears at several levels.

@@ -3,7 +3,9 @@
  * each bank, email options, the approval default, and currency details. IsUserAnApprover searches
  * the company workflow and then every bank workflow for the user. GetBankWorkflowSettings picks
  * the bank's workflow when the bank has one and the company's workflow otherwise. The constructor
- * does not set CompanyWorkflowSettings, so it must be assigned before either method is called.
+ * does not set CompanyWorkflowSettings, so it must be assigned before any of these methods is called.
+ * IsUserAnApproverForBank and GetUserApprovalLevel look only at the one workflow that applies to a
+ * bank, chosen the same way as GetBankWorkflowSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public WorkflowSettings CompanyWorkflowSettings { get; set; }
         /// <summary>
         /// Keyed by bank code. A bank that has no entry uses CompanyWorkflowSettings, as
-        /// GetBankWorkflowSettings shows.
+        /// GetBankWorkflowSettings shows. The per-bank approver checks follow the same rule.
         /// </summary>
         public Dictionary<string, WorkflowSettings> BankWorkflowSettings { get; set; }
         public bool EmailNotification { get; set; }
@@ -55,20 +57,12 @@
         /// </summary>
         public bool IsUserAnApprover(string UserID)
         {
-            for (int i = 1; i <= this.CompanyWorkflowSettings.ApprovalLevels; i++)
-            {
-                if (this.CompanyWorkflowSettings.Approvers.ContainsKey(i) && 
-                    this.CompanyWorkflowSettings.Approvers[i].Contains(UserID))
-                    return true;
-            }
+            if (FindApprovalLevel(this.CompanyWorkflowSettings, UserID) > 0)
+                return true;
             foreach (var bank in this.BankWorkflowSettings.Values)
             {
-                for (int i = 1; i <= bank.ApprovalLevels; i++)
-                {
-                    if (bank.Approvers.ContainsKey(i) &&
-                        bank.Approvers[i].Contains(UserID))
-                        return true;
-                }
+                if (FindApprovalLevel(bank, UserID) > 0)
+                    return true;
             }
             return false;
         }
@@ -76,6 +70,7 @@
         /// <summary>
         /// A null BankCode makes the Dictionary lookup throw ArgumentNullException. An unknown code
         /// returns the company workflow, which is null if it was never assigned.
+        /// IsUserAnApproverForBank and GetUserApprovalLevel use this lookup to pick their workflow.
         /// </summary>
         public WorkflowSettings GetBankWorkflowSettings(string BankCode)
         {
@@ -84,5 +79,37 @@
 
             return this.CompanyWorkflowSettings;
         }
+
+        /// <summary>
+        /// Checks only the workflow that GetBankWorkflowSettings returns for BankCode: the bank's
+        /// own workflow when it has one, the company workflow otherwise. Unlike IsUserAnApprover,
+        /// a user listed only in another bank's workflow gives false. A null BankCode throws
+        /// ArgumentNullException, and a null workflow throws as in IsUserAnApprover.
+        /// </summary>
+        public bool IsUserAnApproverForBank(string BankCode, string UserID)
+        {
+            return GetUserApprovalLevel(BankCode, UserID) > 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest level, from 1 up to ApprovalLevels, at which UserID is listed in the
+        /// workflow that applies to BankCode, or 0 when the user is not listed at any of those
+        /// levels. Levels with no entry in Approvers are skipped.
+        /// </summary>
+        public int GetUserApprovalLevel(string BankCode, string UserID)
+        {
+            return FindApprovalLevel(GetBankWorkflowSettings(BankCode), UserID);
+        }
+
+        private static int FindApprovalLevel(WorkflowSettings workflow, string UserID)
+        {
+            for (int i = 1; i <= workflow.ApprovalLevels; i++)
+            {
+                if (workflow.Approvers.ContainsKey(i) &&
+                    workflow.Approvers[i].Contains(UserID))
+                    return i;
+            }
+            return 0;
+        }
     }
 }
